A tabular response can arrive in several messages, with a DSC segment saying that more rows follow. TBR_Q01 only deals with the rows of one message. A receiver has to stitch the RDT rows together by hand, and a sender can only write every row at once.

Callers should be able to join a follow-up response onto the one it continues, refusing it when no continuation is expected, when it reports an error or when its column definition differs. They should also be able to write a chosen range of rows as one page. Existing parsing and GetER7 output must stay as they are.

TBR_Q01 models one message, and its members follow the segments of that message. RDT is an array holding the rows, RDF holds the column definition, and DSC is the continuation pointer. Parsing fills RDT through PopSegmentParseAndCheckRequiredArray and then reads DSC. Once that is done, the class can record that a response goes on, but offers nothing for acting on it.

The gap shows on both sides of an exchange. A receiver that gets a DSC has one object per message and must build a larger RDT array itself, remember to replace the pointer, and decide alone whether the two sets of rows belong to the same table. A sender has GetER7, whose loop runs from 0 to RDT.Length, so every row goes into one string. To send fewer rows, it has to swap the contents of RDT before each call and put them back afterwards.

I want both directions to live in this class, because it already knows what ties the pieces together: the rows only mean something under the column definition in RDF, and DSC decides whether more is to come. So I plan two public methods. AppendContinuation joins a following message onto this one, and GetER7Page writes a range of rows with the right pointer at the end.

Joining during parsing is the other place that suggests itself, since RDT and DSC are filled there. I reject it because the continuation is a separate message that the receiver obtains later, while the parser has only the segments of the text in hand. Leaving the parse calls alone also means that a parsed message still describes exactly what arrived. I only extend the comment there to say that the rows are those of this message.

AppendContinuation changes the message it is called on. Returning a fresh TBR_Q01 would force me to decide how to copy the header and whatever the base class holds, including Z segments, and that is more than the task needs. Growing the first message keeps its own header, acknowledgement and QAK in place, and the page that was passed in is left untouched. Its header and Z segments are not carried over, which the comment on the method states so that a caller who needs them keeps the page.

The order of the checks matters. A null argument is rejected first, then a message without a DSC, because nothing is expected after it. Next comes a page with an ERR segment: folding its rows in would hide the error from anyone who only looks at the joined response. Finally the column definitions are compared. All of this happens before RDT or DSC is assigned, so a refused page leaves the message as it was.

For the column check I compare the text that RDF.GetER7 gives for both messages under the same options, using an ordinal comparison. GetER7 on RDF is already what the writer calls, so I rely on nothing new about that type. A definition present on one side only counts as different. If both are missing they count as equal, since there is no conflict to report. The check is strict: a sender that describes the same columns in different text is refused, which I prefer to putting values under the wrong heading.

I do not try to prove that the page answers the same query. That information probably sits inside QAK, but nothing around these lines tells me how to read it, and comparing the whole QAK text could reject a page merely because some other value in it changed. The caller knows which request it sent, so the comment leaves that match to the caller.

Take a first message with two RDT rows and a DSC, followed by one with three rows, the same RDF and no DSC. Under the present lines these are two objects with arrays of length 2 and 3, and the first still carries its pointer. With the new method, the first has an array of length 5 in arrival order and a null DSC, so it reads as complete. Had the second carried a DSC, that pointer would take the place of the old one and a third page could be joined in the same way. A page with no rows changes only the pointer.

On the writing side I turn the body of GetER7 into a private BuildER7 that takes the first row, the row count and the pointer. GetER7 calls it with 0, the full row count and its own DSC, so its output is the same as now. The old guard for a null or empty RDT goes away because the count is zero in both cases and the loop never touches the array. Sharing the body also keeps a page and a full message from drifting apart in segment order.

GetER7Page takes the first row, the maximum number of rows and the pointer to use when rows remain. I let the caller supply the DSC because the meaning of the pointer belongs to the application that will later have to honour it. If rows remain and no pointer is given, the method throws, since the receiver would otherwise take a partial table for a whole one. On the last page it writes the DSC of the message itself, which is normally absent but is correct when this message is only part of a longer response.

As an example, take a message with MSH, MSA, QAK and RDF set, five rows, and no ERR, DSC or Z segments. GetER7 gives nine segments today and still does. With a maximum of two rows, starting at row 0 gives the four leading segments, rows 0 and 1 and the supplied DSC, seven in all. Starting at 2 gives seven again with rows 2 and 3. Starting at 4 gives five segments: the leading four and the last row, with no DSC.

The bounds need some care. A first row of 0 must be accepted even when there are no rows, because an empty result is still a valid thing to write, while any other start at or past the end is an error. The maximum must be at least 1, or a caller's loop would never advance. I take the smaller of the maximum and the remaining rows before adding anything, so passing int.MaxValue cannot overflow. The header is written as it stands for each page, and because pages are produced one call at a time the caller can set it up in between.

Tests should pin down the joined row order, the pointer being replaced or cleared, and each refusal leaving RDT and DSC unchanged. For writing, they should cover the five-row example, an empty table, the bounds and the missing pointer. A round trip is worth having too: write the pages, parse them, join them, and compare the RDT rows with the original. Alongside that, GetER7 on an ordinary message should be checked for null, empty and filled RDT, since that is the path existing callers depend on.

@@ -54,7 +54,8 @@
 		public QAK QAK { get; set; }
 
 		/// <summary>
-		/// Response Definition Segment
+		/// Response Definition Segment.
+		/// Every message of a continued response must carry the same definition.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("RDF", 7)]
@@ -62,7 +63,8 @@
 		public RDF RDF { get; set; }
 
 		/// <summary>
-		/// Response Data Segment
+		/// Response Data Segment, one for each row.
+		/// When DSC is set these are only part of the rows, see <see cref="AppendContinuation"/>.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("RDT", 9)]
@@ -70,7 +72,8 @@
 		public RDT[] RDT { get; set; }
 
 		/// <summary>
-		/// Display Response Continuation Pointer Segment
+		/// Display Response Continuation Pointer Segment.
+		/// When it is set, more rows follow in another message.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("DSC", 12)]
@@ -92,7 +95,8 @@
 				ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
 				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
 				RDF = PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-				// RDT repeats, so the array form collects consecutive RDT segments.
+				// RDT repeats, so the array form collects consecutive RDT segments. These are the
+				// rows of this message only; AppendContinuation joins the rows of later ones.
 				RDT = PopSegmentParseAndCheckRequiredArray<RDT>(availableData, options, "RDT");
 				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
@@ -147,6 +151,84 @@
 				return "TBR_Q01";
 			}
 		} 
+
+		/// <summary>
+		/// Joins the message that continues this response onto this one.
+		/// The rows of the continuation are added after the rows held here, and its DSC replaces
+		/// the one held here, so DSC is null once the last message has been joined.
+		/// The other segments of the continuation, Z segments included, are not taken over.
+		/// The caller must make sure that both messages answer the same query.
+		/// </summary>
+		/// <param name="next">The message that follows this one. It is not changed.</param>
+		/// <param name="options">Options used to compare the column definitions.</param>
+		public void AppendContinuation(TBR_Q01 next, HL7ParserOptions options)
+		{
+			// All checks come before the first assignment, so a refused message changes nothing.
+			if (next == null)
+				throw new ArgumentNullException("next");
+			if (DSC == null)
+				throw new InvalidOperationException("The response has no DSC segment, so no continuation is expected.");
+			if (next.ERR != null)
+				throw new ArgumentException("The continuation carries an ERR segment and cannot be joined.", "next");
+			if (!HasSameColumns(next, options))
+				throw new ArgumentException("The RDF segment of the continuation differs from the one of this response.", "next");
+
+			int ownRows = GetRowCount();
+			int nextRows = next.GetRowCount();
+			if (nextRows > 0)
+			{
+				RDT[] joined = new RDT[ownRows + nextRows];
+				if (ownRows > 0)
+					RDT.CopyTo(joined, 0);
+				next.RDT.CopyTo(joined, ownRows);
+				RDT = joined;
+			}
+			DSC = next.DSC;
+		}
+
+		/// <summary>
+		/// Writes one page of the response: all leading segments and a range of the rows.
+		/// MSH is written as it stands, so the caller sets it up for each page before the call.
+		/// </summary>
+		/// <param name="options">Options passed on to the segments.</param>
+		/// <param name="firstRow">Zero based index of the first row of the page.</param>
+		/// <param name="maxRows">The largest number of rows to write, at least one.</param>
+		/// <param name="continuation">DSC to write when rows remain after this page. The last page
+		/// gets the DSC of this message instead, if there is one.</param>
+		public string GetER7Page(HL7ParserOptions options, int firstRow, int maxRows, DSC continuation)
+		{
+			int totalRows = GetRowCount();
+			// Row 0 is accepted without any rows, so that an empty result can be written.
+			if (firstRow < 0 || (firstRow > 0 && firstRow >= totalRows))
+				throw new ArgumentOutOfRangeException("firstRow");
+			if (maxRows < 1)
+				throw new ArgumentOutOfRangeException("maxRows");
+
+			int rowCount = Math.Min(maxRows, totalRows - firstRow);
+			bool isLastPage = firstRow + rowCount == totalRows;
+			if (!isLastPage && continuation == null)
+				throw new ArgumentNullException("continuation", "Rows remain after this page, so a DSC segment is needed.");
+			return BuildER7(options, firstRow, rowCount, isLastPage ? DSC : continuation);
+		}
+
+		/// <summary>
+		/// Number of rows held by this message, zero when RDT is not set.
+		/// </summary>
+		private int GetRowCount()
+		{
+			return RDT == null ? 0 : RDT.Length;
+		}
+
+		/// <summary>
+		/// Compares the column definitions by their ER7 text.
+		/// </summary>
+		private bool HasSameColumns(TBR_Q01 other, HL7ParserOptions options)
+		{
+			if (RDF == null || other.RDF == null)
+				return RDF == null && other.RDF == null;
+			return String.Equals(RDF.GetER7(options), other.RDF.GetER7(options), StringComparison.Ordinal);
+		}
+
 		static TBR_Q01()
 		{
 			// Filled once for the type and shared by all instances.
@@ -159,6 +241,14 @@
 		/// It calls GetER7 on the MSH and other entities and returns a composite string.
 		/// </summary>
 		public override string GetER7( HL7ParserOptions options )
+		{
+			return BuildER7(options, 0, GetRowCount(), DSC);
+		}
+
+		/// <summary>
+		/// Writes the message with the given range of rows and the given DSC, which may be null.
+		/// </summary>
+		private string BuildER7(HL7ParserOptions options, int firstRow, int rowCount, DSC continuation)
 		{
 			// Written as MSH, MSA, ERR, QAK, RDF, RDT, DSC, then Z segments, separated by "\r".
 			// Null members and empty arrays are skipped without a required check. For example,
@@ -174,15 +264,13 @@
 				segmentsER7.Add(QAK.GetER7(options));
 			if (RDF != null)
 				segmentsER7.Add(RDF.GetER7(options));
-			if (RDT != null && RDT.Length != 0)
-			{
-				for (int x = 0; x < RDT.Length; x++)
-				{
-					segmentsER7.Add(RDT[x].GetER7(options));
-				}
-			}
-			if (DSC != null)
-				segmentsER7.Add(DSC.GetER7(options));
+			// rowCount is zero when RDT is null, so the array is not touched then.
+			for (int x = firstRow; x < firstRow + rowCount; x++)
+			{
+				segmentsER7.Add(RDT[x].GetER7(options));
+			}
+			if (continuation != null)
+				segmentsER7.Add(continuation.GetER7(options));
 			segmentsER7.AddRange(GetZSegmentsER7(options));
 			return String.Join("\r", segmentsER7.ToArray());
 		}
